A key records who added it and who last changed it, but its two user references are called User and User1. Nothing in the names says which is the adder and which is the last editor. Callers must remember that User follows AddedBy and User1 follows ModifiedBy, and they must set both by hand every time a key is saved. Mixing them up stores the users the wrong way round without any error. I want references that say what they mean, and one call that records "this user changed the key". That call should fill in the adder only when none is recorded yet. The stored columns stay as they are.

The Key entity maps two nullable integer columns, AddedBy and ModifiedBy, and two associations that lead to User. The association named User_Key uses ThisKey="AddedBy" and is exposed as the property User. The association named User_Key1 uses ThisKey="ModifiedBy" and is exposed as User1. The setters are symmetric. User's setter hands SetRef a lambda that writes the user's ID, or null, into _AddedBy. User1's setter does the same for _ModifiedBy. So the mapping is correct, but the mapping is the only place where the meaning lives. A caller sees a property called User and one called User1, and nothing else. The header comment and the class summary explain it, but an IntelliSense list does not.

There are two problems. The first is naming. The second is that recording a change takes two separate assignments that follow a rule. The adder is set once, when the key first gets one, and the modifier is set on every change. Today every caller has to write that rule itself. Swapping User and User1 compiles and runs, and the database then quietly holds the last editor in AddedBy.

I cannot rename User and User1. User's code assigns entity.User and entity.User1 when it maintains its Keys and Keys1 collections. KeyMft does the same with entity.KeyMft. The association attributes also tie those names to Storage fields and to the LINQ to SQL mapping. Renaming them would break those callers and could disturb the mapping. So I keep both as they are and add two plain, unmapped properties, AddedByUser and ModifiedByUser, that forward to User and User1. They carry no Column or Association attribute, so LINQ to SQL's attribute mapping ignores them. Every read and write still goes through the existing setters. Any change notification that SetRef raises still carries the names "User" and "User1", which is what a binding to the mapped properties expects.

I rejected the alternative of adding a second pair of EntityRef fields with new Association attributes under better names. That would map the same foreign key twice. It would also need its own storage kept in step with the first pair, which is far more fragile than forwarding.

The second piece is a method, RecordChange(User by). It always assigns User1, so ModifiedBy follows the given user. It assigns User only when _AddedBy is null. I test the key field rather than reading this.User on purpose. Reading the association may load the user from the database, and the question is only whether an adder is recorded. The two cannot drift apart through these setters. User's setter writes _AddedBy from p.ID whenever it gets a user, and clears it to null only when it gets null. If the setter gets a new user whose ID is still 0, _AddedBy becomes 0, not null. So an unsaved adder still counts as recorded and will not be overwritten.

Take a concrete case. A key is loaded with AddedBy null and ModifiedBy null, and RecordChange is called with a user whose ID is 5. The adder is missing, so User is set: SetRef's lambda stores 5 in _AddedBy. Then User1 is set, and 5 goes into _ModifiedBy. The key now reads AddedBy 5 and ModifiedBy 5. Later a user with ID 9 changes the same key and RecordChange is called again. _AddedBy is 5, so User is left alone, and only User1 moves, giving AddedBy 5 and ModifiedBy 9. With the present code, the same result takes key.User = u5 and key.User1 = u5, then key.User1 = u9. If the first pair is written the other way round, the result looks the same for the first save. But on a key that already has an adder, writing key.User instead of key.User1 replaces 5 with 9 in AddedBy, and nothing complains.

Treating the first editor as the modifier too is a choice. Another option is to leave ModifiedBy null until a second change. I prefer to fill both. "Last changed by" is then never empty for a key that has an adder, and a grid showing the column does not need a special case. I write that choice into the method's summary so nobody has to guess.

A null user is a caller mistake here. Passing it on would clear ModifiedBy, and on a new key it would leave AddedBy null. So the method throws ArgumentNullException with the parameter name. The file already imports System, so no new import is needed. Clearing a reference on purpose is still possible through the old properties or the new aliases, which accept null just as User and User1 do.

The other changes are documentation. The header comment describes the two references to User. It needs a sentence saying that AddedByUser and ModifiedByUser are the readable names and that RecordChange stamps both. The class summary names User and User1 in brackets, so it should name the new members as well. AddedBy and ModifiedBy get short summaries saying whose ID they hold and which reference they follow. User and User1 get summaries that point to the clearer aliases. None of this changes any stored column, the table mapping or the association names.

A test should pin these cases down. On a fresh key, RecordChange with user 5 leaves both AddedBy and ModifiedBy at 5, and User and User1 both return that user. A second call with user 9 leaves AddedBy at 5 and moves ModifiedBy to 9. AddedByUser returns the same instance as User, and ModifiedByUser the same as User1. Setting AddedByUser to another user changes AddedBy just as setting User does. Passing null to RecordChange throws and leaves both fields untouched. A key whose AddedBy was already loaded as some other value keeps that value after RecordChange. One behaviour of existing code still needs checking. I should confirm that SetKey and SetRef accept a second assignment of the same user without side effects, because RecordChange on a fresh key sets User and User1 to the same instance one right after the other.

@@ -2,7 +2,8 @@
  * Maps a row of the SQL Server table [Key] to LINQ to SQL; the name is bracketed because KEY is a
  * reserved word. Each nullable key column's setter hands its EntityRef to SetKey. Each reference's
  * setter hands SetRef a lambda that rewrites that key field. Two references lead to User: User
- * through AddedBy, User1 through ModifiedBy.
+ * through AddedBy, User1 through ModifiedBy. AddedByUser and ModifiedByUser are unmapped aliases
+ * that forward to them, and RecordChange stamps both the way a save should.
  */
 namespace NorneRia.Classes
 {
@@ -11,7 +12,8 @@
 	using System;
 
 	/// <summary>
-	/// A key of a maker (KeyMft), with the users who added (User) and last changed (User1) it.
+	/// A key of a maker (KeyMft), with the users who added (User, also AddedByUser) and last
+	/// changed (User1, also ModifiedByUser) it. RecordChange sets both after an edit.
 	/// </summary>
 	[Table(Name="dbo.[Key]")]
 	public class Key : KCEntity
@@ -61,6 +63,9 @@
 			set { this.Set(ref this._Image, value, "Image"); }
 		}
 
+		/// <summary>
+		/// ID of the user who added the key, or null if none is recorded. Follows User.
+		/// </summary>
 		[Column(Storage="_AddedBy", DbType="Int")]
 		public Nullable<int> AddedBy
 		{
@@ -68,6 +73,9 @@
 			set { this.SetKey(ref this._AddedBy, value, this._User, "AddedBy"); }
 		}
 
+		/// <summary>
+		/// ID of the user who last changed the key, or null if none is recorded. Follows User1.
+		/// </summary>
 		[Column(Storage="_ModifiedBy", DbType="Int")]
 		public Nullable<int> ModifiedBy
 		{
@@ -83,6 +91,9 @@
 			set { this.SetRef(ref this._KeyMft, value, p => p.Keys, p => this._KeyMft_ID = p == null ? (int?)null : p.ID, "KeyMft"); }
 		}
 
+		/// <summary>
+		/// The user who added the key. AddedByUser is the same reference under a clearer name.
+		/// </summary>
 		[Association(Name="User_Key", Storage="_User", ThisKey="AddedBy", OtherKey="ID", IsForeignKey=true)]
 		public User User
 		{
@@ -90,11 +101,54 @@
 			set { this.SetRef(ref this._User, value, p => p.Keys, p => this._AddedBy = p == null ? (int?)null : p.ID, "User"); }
 		}
 
+		/// <summary>
+		/// The user who last changed the key. ModifiedByUser is the same reference under a clearer name.
+		/// </summary>
 		[Association(Name="User_Key1", Storage="_User1", ThisKey="ModifiedBy", OtherKey="ID", IsForeignKey=true)]
 		public User User1
 		{
 			get { return this._User1.Entity; }
 			set { this.SetRef(ref this._User1, value, p => p.Keys1, p => this._ModifiedBy = p == null ? (int?)null : p.ID, "User1"); }
 		}
+
+		/// <summary>
+		/// The user who added the key; the same reference as User. Not mapped: reading and
+		/// writing go through User and so keep AddedBy in step.
+		/// </summary>
+		public User AddedByUser
+		{
+			get { return this.User; }
+			set { this.User = value; }
+		}
+
+		/// <summary>
+		/// The user who last changed the key; the same reference as User1. Not mapped: reading
+		/// and writing go through User1 and so keep ModifiedBy in step.
+		/// </summary>
+		public User ModifiedByUser
+		{
+			get { return this.User1; }
+			set { this.User1 = value; }
+		}
+
+		/// <summary>
+		/// Records that the given user has changed the key: the user becomes the last modifier,
+		/// and, if no adder is recorded yet (AddedBy is null), the adder as well. An adder that is
+		/// already recorded is kept.
+		/// </summary>
+		public void RecordChange(User by)
+		{
+			if (by == null)
+			{
+				throw new ArgumentNullException("by");
+			}
+
+			if (this._AddedBy == null)
+			{
+				this.User = by;
+			}
+
+			this.User1 = by;
+		}
 	}
 }
